When a sales-commission event applies, the sale result popup shows the regular commission, the charged commission and the event percent. It never shows how much the seller actually saved, so the player has to subtract the two rows in their head. The event row should be able to show the saved amount directly. Popups that are not set up for it should keep working as they do today.

SetData asks the manager for the regular commission of the sell price and keeps it in commi. It only goes into event mode when the passed _commission is smaller than commi and the active TFEvent_SalesCommission events add up to a nonzero percent. In that branch the commission row gets commi * (-1), goEvent is turned on, eventCommission shows the charged amount with a leading "-", eventPercent shows the summed percent, and the tooltip gets the negated percent. The saving itself, commi - _commission, is easy to work out at that point, but nothing displays it. The percent row is not a substitute. It is the sum of the event args, not a measure of the actual reduction, and the player cares about the money.

I want an optional UILabel next to the other event labels, plus a small private helper that writes the saving into it. A separate label is better than adding the saving to the eventCommission text. That label already carries the charged amount in the "-" + N0 format, so mixing two numbers into it would make both harder to read, and it would change what existing layouts show. A new serialized field breaks nothing. Prefabs that do not assign it leave it null, and the helper returns early in that case, so those popups look exactly as before. The method stays private, and the public SetData signature is unchanged, so the auction list's call of SetData with marketType, playerID, sellPrice, totalPrice and commission compiles and behaves as it does now.

The helper shows the label with "+" and the N0-formatted amount when the saving is positive, and hides it otherwise. In the event branch the saving is always positive, because isEvent only becomes true inside the _commission < commi check. In the else branch I call it with 0 so the label is hidden. This matters because the popup is probably reused for several sales: a label left visible from an earlier event sale must not linger, even though goEvent is hidden too. The label is probably a child of the event row, but hiding it explicitly does not depend on that.

Take a regular commission of 100, a charged commission of 70 and events of 20 and 10. Today the commission row reads -100, the event row reads -70 and the percent reads 30%, with nothing about the 30 saved. With the new label assigned, it additionally reads +30. For a large sale with commi of 1234567 and _commission of 1000000, it reads +234,567 in a comma culture, matching how SellPopupPrice formats its prices. If _commission equals commi, or no events are active, the else branch runs, goEvent is off and the saving label is hidden.

A test should pin down three cases. When the passed commission is below the regular one and events are active, the label shows the difference with a plus sign and N0 grouping. When the event branch is not taken, the label is hidden. When the label is not assigned, SetData runs without error and all other rows keep their current texts.

@@ -42,6 +42,26 @@
     public UILabel eventPercent;
     public UILabel eventCommission;
     public TooltipColumn eventTooltip;
+    // Optional: shows how much the seller saved thanks to the sales-commission event.
+    public UILabel eventSaving;
+
+    void SetEventSaving(int _saving)
+    {
+        if (eventSaving == null)
+        {
+            return;
+        }
+
+        if (_saving > 0)
+        {
+            eventSaving.text = "+" + _saving.ToString("N0");
+            eventSaving.gameObject.SetActive(true);
+        }
+        else
+        {
+            eventSaving.gameObject.SetActive(false);
+        }
+    }
 
     void Start()
     {
@@ -98,10 +118,12 @@
             eventTooltip.SetTooltipData(string.Format(
             Singleton<StringTable>.UniqueInstance.GetString(91001040),
                 -1 * percent));
+            SetEventSaving(commi - _commission);
         }
         else
         {
             goEvent.SetActive(false);
+            SetEventSaving(0);
             commission.Set(_commission * (-1));
         }
 
